In the faction donation window, one confirm works with two different amounts. The request carries the number cut to the remaining allowance, while the balance check and the running totals use the number before that cut. A player can therefore be refused over copper or gold that would never be taken, and the totals can exceed what was sent. Each confirm should settle on one amount, leave it in the input even when the donation is refused, and use it for the check, the request and the totals. Copper and gold should share one set of rules and matching widgets. Alerts, layout and request contents stay as they are.

The window offers two donations, copper through Confirm and gold through Confirm1. Both follow the same outline: bring the input into range, refuse if the allowance is spent, refuse if the number is not positive, refuse if the balance is too small, then send sFactionDonate followed by sDonateLeft. The outline is written out twice, and in both copies the number being checked is not the number being sent.

The cause is the separate count variable. In Confirm1, count becomes FactionUtil.donateGlodLeft when the input is at or above it, but the balance comparison reads glodInput.text, and so does the addition to allgold. Confirm does the same with copperInput.text and donateCopperLeft. The cap is applied only to the value that goes into the Hashtable, so everything around the request still reasons about a bigger number.

Take copper with 5000 typed, 3000 left in the allowance and a combined bound and unbound balance of 4000. The present lines round 5000 to 5000, find 4000 smaller than 5000, show the 100613 alert and return. Yet the request would have carried only 3000, which the player can pay. With the amount settled first, 5000 becomes 3000, 4000 covers it, and 3000 is sent.

If the balance is 8000 instead, the present lines do send 3000 but then add 5000 to allcopper. Afterwards allcopper grows by 3000. Gold behaves alike: 30 typed with 20 left and 25 gold owned is refused today because 25 is below 30, whereas 20 is what would be sent. Under the new rule that donation goes through with 20, and allgold grows by 20.

The smallest remedy would be to swap the input for count in the two comparisons and the two additions. That corrects the numbers, but it leaves two long methods that must be kept in step by hand, with the order of cap, check and send arranged differently in each. Gold works out count before its checks, copper after them. I prefer to have the order written once, so that neither currency can go its own way again.

So settleInput takes the input, the wanted number, what is left and the two alert keys. It takes the smaller of wanted and left, writes it back to the input, and returns it, or returns 0 after showing the alert that applies. The allowance is tested before the non-positive case, as both methods do now. That matters because a spent allowance also makes the amount zero, and the player should hear that the allowance is gone, not that the number is wrong.

What differs between the currencies stays in their own methods. Gold is capped at FactionUtil.toalGlod before settling. Copper is rounded to a hundred and held between 100 and 100000, which moves into roundCopper with the same arithmetic: 1249 still gives 1200, 1250 gives 1300, and 30 rounds to 0 and is raised to 100. The balance comparison also stays in each method, since copper adds two fields and gold reads one; passing that through a shared parameter would only hide it.

Writing the settled amount back to the input is a visible effect, so I want it to be deliberate. Today copper leaves the rounded number there and gold leaves the number capped at toalGlod, both possibly above the allowance. From now on the input holds the settled amount, also when the donation is then refused. With a spent allowance of 0 it therefore becomes 0, which agrees with the description on the refresh of the allowance, where each input is lowered to what remains.

An allowance smaller than a copper step needs care. With 50 left, 30 typed is raised to 100 and then cut to 50, so 50 is sent, as it is today. Rounding has to come before the cut; the other way round, 50 would be rounded up to 100 and exceed the allowance. The gain is again in the check: a balance of 70 is refused at present because it is below 100, and will be accepted for 50.

The 100615 alert for a non-positive copper amount cannot fire while allowance remains, because the rounded value is at least 100 and the cut leaves at least 1. That is already so in the present lines. I keep the key as an argument, since the shared method needs one for gold anyway, where 0 typed does reach its 100616 counterpart.

The request itself moves into sendDonate. It builds the same three entries, count, isBroadcast and type, with 0 for copper and 1 for gold, and sends sDonateLeft straight after sFactionDonate. The totals are still raised after both notifications, but from a local amount. Should a notification ever lead to the input being lowered before it returns, the total would no longer pick up the lowered number.

The widgets of the two rows show the same duplication in miniature. The donated/total labels differ only in vertical position and placeholder, and the two buttons only in name, position and click handler. I give each kind one builder and call it where the widgets are created now, so the order of creation holds. The gold label is first created at -240 and then placed at -239; only the latter position counts, so -239 is what I pass. The click handler is assigned by the caller, which spares the builder from naming the delegate type.

For the rest of the program the surface stays put. The window is opened through its type under the factionDonate key, and its mediator hands it out as a FactionDonateWindow, so the class name and the public members have to survive. Confirm1, allgold and allcopper keep their names and types. The one difference for a reader of the totals is that they now count what was sent, and the comment on them has to say so.

A test should pin the amount through all its uses. For copper with 5000 typed, 3000 left and 4000 owned, it should expect a count of 3000, an input of 3000 and allcopper raised by 3000. For gold, 30 typed with 20 left and 25 owned should give 20 in the same three places. Beyond that I would cover a spent allowance showing 100674 or 100675 with nothing sent, a balance below the settled amount still being refused with the totals untouched, and the rounding at 1249 and 1250.

@@ -3,7 +3,8 @@
  * plus a broadcast checkbox and the player's balances. A mediator is registered at start, and
  * initUI ends by sending sDonateLeft to request the remaining donation allowance. rDonateLeft
  * clamps both inputs to what FactionUtil says is left and shows donated/total. Confirming either
- * input checks FactionUtil limits and PlayerData balances, then sends sFactionDonate with type 0
+ * input settles one amount within the FactionUtil limits, checks that amount against the
+ * PlayerData balance, then sends it with sFactionDonate, with type 0
  * for copper or 1 for gold and requests the allowance again. Closing sends sMyFactionInfo and
  * unregisters the mediator.
  */
@@ -36,7 +37,18 @@
 	private UILabel copperLabel;
 	private UILabel mygoldLabel;
 	/// <summary>
-	/// Running totals of the input values from each confirm that passed every check; this class
+	/// Copper is rounded to whole steps between one step and copperMax; the remaining allowance
+	/// can still cut the result to less than a whole step.
+	/// </summary>
+	private const int copperStep = 100;
+	private const int copperMax = 100000;
+	/// <summary>
+	/// Values of the type entry in sFactionDonate.
+	/// </summary>
+	private const int typeCopper = 0;
+	private const int typeGold = 1;
+	/// <summary>
+	/// Running totals of the amounts sent by each confirm that passed every check; this class
 	/// only ever adds to them.
 	/// </summary>
 	public  int allgold;
@@ -56,6 +68,36 @@
 		setSize (370,405);
 		setBGStyle("cellbg1");
 		initUI();
+	}
+
+	/// <summary>
+	/// Builds the donated/total label that lies over a row's input. The position is set after the
+	/// pivot, so y is the centre of the label.
+	/// </summary>
+	private UILabel createLimitLabel(int y, string text){
+		UILabel limitLabel = UICreate.createLabel (content, "", 180, y, 100, 30, 20);
+		limitLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+		limitLabel.pivot = UIWidget.Pivot.Center;
+		limitLabel.gameObject.transform.localPosition = new Vector3 (180, y, 0);
+		limitLabel.SetDimensions (111, 20);
+		limitLabel.depth = 10;
+		limitLabel.text = text;
+		limitLabel.effectStyle = UILabel.Effect.None;
+		limitLabel.color = new Color((float)44/255, (float)22/255, (float)12/255);
+		return limitLabel;
+	}
+
+	/// <summary>
+	/// Builds the donate button at the end of a row; the caller assigns onClick.
+	/// </summary>
+	private Button createDonateButton(string buttonName, int y){
+		Button donateBut = UICreate.createButton(content, "button", 0, 0, 125, 54, 22);
+		donateBut.name = buttonName;
+		donateBut.setText (LanUtil.getValue("100619"));
+		donateBut.setLocation (294, y,-10);
+		donateBut.setSize (80,47);
+		donateBut.effectStyle (effect:UILabel.Effect.None, color:new Color32(96, 36, 0, 255));
+		return donateBut;
 	}
 
 	protected void initUI(){
@@ -136,32 +178,14 @@
 		
 		// Copper starts at 100 with a ceiling of 100000, the same bounds Confirm snaps to.
 		copperInput = UICreate.CreateNumTextInput (content, "copperInput", 120, 30, 120, -191, null);
-		copperInput.setMax(100000);
-		copperInput.text = 100;
+		copperInput.setMax(copperMax);
+		copperInput.text = copperStep;
 		copperInput.confirmCallBack = Confirm;
 		copperInput.onComplete = new NumTextInput.Complete(Complete);
 		
-		copperLabel = UICreate.createLabel (content, "", 180, -191, 100, 30, 20);
-	
-		copperLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-		copperLabel.pivot = UIWidget.Pivot.Center;
-		copperLabel.gameObject.transform.localPosition = new Vector3 (180, -191, 0);
-		copperLabel.SetDimensions (111, 20);
-		copperLabel.depth = 10;
-		// Placeholder until rDonateLeft writes donated/total.
-		copperLabel.text = "0/100000";
-		copperLabel.effectStyle = UILabel.Effect.None;
-		copperLabel.color = new Color((float)44/255, (float)22/255, (float)12/255);
-		mygoldLabel = UICreate.createLabel (content, "", 180, -240, 100, 30, 20);
-
-		mygoldLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-		mygoldLabel.pivot = UIWidget.Pivot.Center;
-		mygoldLabel.gameObject.transform.localPosition = new Vector3 (180,-239, 0);
-		mygoldLabel.SetDimensions (111, 20);
-		mygoldLabel.depth = 10;
-		mygoldLabel.text = "0/100";
-		mygoldLabel.effectStyle = UILabel.Effect.None;
-		mygoldLabel.color = new Color((float)44/255, (float)22/255, (float)12/255);
+		// Both texts are placeholders until rDonateLeft writes donated/total.
+		copperLabel = createLimitLabel(-191, "0/100000");
+		mygoldLabel = createLimitLabel(-239, "0/100");
 		// Gold starts at 1 with a ceiling of 50; Confirm1 also caps it at FactionUtil.toalGlod.
 		glodInput = UICreate.CreateNumTextInput (content, "glodInput", 120, 30, 120, -240, null);
 		glodInput.setMax(50);
@@ -171,21 +195,10 @@
 
 		// Each button forwards its click to its input's numClick and does not send a donation
 		// itself.
-		Button copperBut = UICreate.createButton(content, "button", 0, 0, 125, 54, 22);
-		copperBut.name = "copperDonateTipsBtn";
-		copperBut.setText (LanUtil.getValue("100619"));
-		copperBut.setLocation (294, -190,-10);
-		copperBut.setSize (80,47);
+		Button copperBut = createDonateButton("copperDonateTipsBtn", -190);
 		copperBut.onClick = oncopperDonateTipsBtnClick;
-		copperBut.effectStyle (effect:UILabel.Effect.None, color:new Color32(96, 36, 0, 255));
-		
-		Button goldBut = UICreate.createButton(content, "button", 0, 0, 125, 54, 22);
-		goldBut.name = "goldDonateBtn";
-		goldBut.setText (LanUtil.getValue("100619"));
-		goldBut.setLocation (294, -239,-10);
-		goldBut.setSize (80,47);
+		Button goldBut = createDonateButton("goldDonateBtn", -239);
 		goldBut.onClick = ongoldDonateBtnClick;
-		goldBut.effectStyle (effect:UILabel.Effect.None, color:new Color32(96, 36, 0, 255));
 		
 		moneyLabel =  UICreate.createLabel (content, "label", 0, 0, 100, 30, 20);
 		moneyLabel.depth = NGUITools.CalculateNextDepth(content);
@@ -210,114 +223,105 @@
 	
 
 	/// <summary>
-	/// Gold donation: the input is first capped at FactionUtil.toalGlod. The amount sent is the
-	/// smaller of the input and donateGlodLeft, so an input of 30 with 20 left sends count 20. The
-	/// checks run in order: no allowance left, non-positive input, then a gold balance below the
-	/// input. Each failing check shows its alert and returns before anything is sent.
+	/// Gold donation: the input is capped at FactionUtil.toalGlod and then settled against
+	/// donateGlodLeft. An input of 30 with 20 left becomes 20, and 20 is what is checked against
+	/// the gold balance, sent and added to allgold.
 	/// </summary>
 	public void Confirm1(){
-		if(glodInput.text > FactionUtil.toalGlod){
-			glodInput.text = FactionUtil.toalGlod;
-		}
-
-		int count = 0;
-		if(glodInput.text >= FactionUtil.donateGlodLeft){
-			count = FactionUtil.donateGlodLeft;
-		}else{
-			count = glodInput.text;
-		}
-
-		if(FactionUtil.donateGlodLeft <= 0){
-			OperateAlert.getInstance().show(LanUtil.getValue("100675"));
+		int capped = Mathf.Min(glodInput.text, FactionUtil.toalGlod);
+		int amount = settleInput(glodInput, capped, FactionUtil.donateGlodLeft, "100675", "100616");
+		if(amount <= 0){
 			return;
-		}	
-
-		if(glodInput.text <= 0){
-			OperateAlert.getInstance().show(LanUtil.getValue("100616"));
+		}
+
+		if(PlayerData.getInstance().data.moneyData.gold < amount){
+			OperateAlert.getInstance().show(LanUtil.getValue("100614"));
 			return;
 		}
-			
-		if(PlayerData.getInstance().data.moneyData.gold< glodInput.text){
-			OperateAlert.getInstance().show(LanUtil.getValue("100614"));
-			return;			
-		}
-		
-		// The request carries count, the broadcast flag and type 1 for gold; sDonateLeft is then
-		// sent again to request the updated allowance.
+
+		sendDonate(typeGold, amount);
+		allgold += amount;
+	}
+
+	/// <summary>
+	/// Complete and Complete1 are the inputs' onComplete handlers; each moves its input's numTxt
+	/// label to local x -800.
+	/// </summary>
+	public void Complete(){
+		(copperInput.numTxt as UILabel).gameObject.transform.localPosition = new Vector3(-800,0,0);
+	}
+	
+	public void Complete1(){
+		(glodInput.numTxt as UILabel).gameObject.transform.localPosition = new Vector3(-800,0,0);
+	}
+
+	/// <summary>
+	/// Copper donation: the input is rounded by roundCopper and then settled against
+	/// donateCopperLeft. An input of 5000 with 3000 left becomes 3000, and 3000 is what is checked
+	/// against bound plus unbound copper, sent and added to allcopper.
+	/// </summary>
+	private void Confirm(){
+		int rounded = roundCopper(copperInput.text);
+		int amount = settleInput(copperInput, rounded, FactionUtil.donateCopperLeft, "100674", "100615");
+		if(amount <= 0){
+			return;
+		}
+
+		if(PlayerData.getInstance().data.moneyData.bind_coppper+PlayerData.getInstance().data.moneyData.copper < amount){
+			OperateAlert.getInstance().show(LanUtil.getValue("100613"));
+			return;
+		}
+
+		sendDonate(typeCopper, amount);
+		allcopper += amount;
+	}
+
+	/// <summary>
+	/// Rounds to the nearest copperStep, with halves rounding up, then clamps to
+	/// copperStep..copperMax. For example, 1249 gives 1200 and 1250 gives 1300; 30 rounds to 0 and
+	/// is then raised to 100.
+	/// </summary>
+	private int roundCopper(int typed){
+		int steps = typed/copperStep;
+		if(typed%copperStep >= copperStep/2){
+			steps++;
+		}
+		return Mathf.Clamp(steps*copperStep, copperStep, copperMax);
+	}
+
+	/// <summary>
+	/// Cuts the wanted amount to the remaining allowance and leaves the result in the input, also
+	/// when the donation is refused. Returns that amount, or 0 after showing an alert: spentKey if
+	/// no allowance remains, otherwise emptyKey if the amount is non-positive.
+	/// </summary>
+	private int settleInput(NumTextInput input, int wanted, int left, string spentKey, string emptyKey){
+		int amount = Mathf.Min(wanted, left);
+		input.text = amount;
+
+		// A spent allowance also makes the amount non-positive, so it is tested first.
+		if(left <= 0){
+			OperateAlert.getInstance().show(LanUtil.getValue(spentKey));
+			return 0;
+		}
+
+		if(amount <= 0){
+			OperateAlert.getInstance().show(LanUtil.getValue(emptyKey));
+			return 0;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Sends the settled amount with the broadcast flag and the donation type; sDonateLeft is sent
+	/// again afterwards to request the updated allowance.
+	/// </summary>
+	private void sendDonate(int type, int count){
 		System.Collections.Hashtable donate = new System.Collections.Hashtable();
 		donate.Add ("count",count);
 		donate.Add ("isBroadcast", checkBox.Selected? 1:0);
-		donate.Add ("type", 1);
+		donate.Add ("type", type);
 		AppFacade.getInstance().SendNotification ("sFactionDonate",donate);
 		AppFacade.getInstance ().SendNotification ("sDonateLeft");
-		allgold+= glodInput.text;
-	}
-
-	/// <summary>
-	/// Complete and Complete1 are the inputs' onComplete handlers; each moves its input's numTxt
-	/// label to local x -800.
-	/// </summary>
-	public void Complete(){
-		(copperInput.numTxt as UILabel).gameObject.transform.localPosition = new Vector3(-800,0,0);
-	}
-	
-	public void Complete1(){
-		(glodInput.numTxt as UILabel).gameObject.transform.localPosition = new Vector3(-800,0,0);
-	}
-
-	/// <summary>
-	/// Copper donation: the input is rounded to the nearest 100, with halves rounding up, then
-	/// clamped to 100..100000. For example, 1249 is 12 hundreds with remainder 49 and gives 1200.
-	/// 1250 gives 13 hundreds, so 1300. 30 rounds to 0 and is then raised to 100.
-	/// </summary>
-	private void Confirm(){
-		int allCount = Convert.ToInt32(copperInput.text)/100;
-		if(copperInput.text%100 >= 50){
-			allCount++;
-		}
-		allCount *= 100;
-		copperInput.text = allCount;
-		if(allCount <= 100){
-			copperInput.text = 100;
-		}
-		if(allCount >= 100000){
-			copperInput.text = 100000;
-		}
-		
-		// Shows an alert and stops if no copper allowance remains, if the input is non-positive,
-		// or if bound plus unbound copper is below the input.
-		if(FactionUtil.donateCopperLeft <= 0){
-			OperateAlert.getInstance().show(LanUtil.getValue("100674"));
-			return;
-		}	
-		
-		if(copperInput.text <= 0){
-			OperateAlert.getInstance().show(LanUtil.getValue("100615"));
-			return;
-		}
-
-		if(PlayerData.getInstance().data.moneyData.bind_coppper+PlayerData.getInstance().data.moneyData.copper < copperInput.text){
-			OperateAlert.getInstance().show(LanUtil.getValue("100613"));
-			return;			
-		}
-		
-		// The amount sent is capped at donateCopperLeft; an input of 5000 with 3000 left sends
-		// 3000.
-		int count;
-		if(copperInput.text >= FactionUtil.donateCopperLeft){
-			count = FactionUtil.donateCopperLeft;
-		}else{
-			count = copperInput.text;
-		}
-		// type 0 marks copper; sDonateLeft is sent again afterwards to request the updated
-		// allowance.
-		System.Collections.Hashtable donate = new System.Collections.Hashtable();
-		donate.Add ("count",count);
-		donate.Add ("isBroadcast", checkBox.Selected? 1:0);
-		donate.Add ("type", 0);
-		AppFacade.getInstance().SendNotification ("sFactionDonate",donate);
-		AppFacade.getInstance ().SendNotification ("sDonateLeft");
-		allcopper += copperInput.text;
 	}
 
 	/// <summary>
